The level pause only opens when the player presses Start or Escape. If the player switches to another window, or the platform suspends the game, nothing asks for a pause, so the level can play on unattended or resume straight into action on return. We want levels to be able to open the pause screen by themselves when the player leaves. It should be chosen per scene and off by default, respect the same conditions as the keys, and never pop up late once the player is back and playing. Pause screens with their own idle handling are out of scope.

The idle state has exactly one way into the pause screen. Each step tests JoyStartPress or the Escape key, and only if one of them is down does it go on to lockPause, isPlayersLive, isFadeStartEnd and isFxTimeActive. Nothing in that chain knows whether the player is still at the game. The need comes from there: a pause is strictly a key event, while leaving the application is something the player often does without touching a pause key first.

How this hurts depends on a project setting. If the game runs in the background, the level carries on with nobody steering. If it does not, Unity stops calling Update while the window is inactive, and on return the level picks up in mid-action. In both cases the player wants to come back to a pause screen. The machinery for showing one already exists, so what is missing is a second reason to enter it.

Unity reports the two kinds of absence through OnApplicationFocus and OnApplicationPause. I want both, because losing window focus and being suspended are separate facts, and on a phone one can happen without the other. I keep a boolean for each and treat the player as away while either holds. With a single shared boolean, the end of a suspension would look like a return even when focus is still elsewhere.

The obvious shortcut is to test that away state directly in idle, but it fails in the very case where Update stops. Focus goes and comes back between two updates, so by the time idle runs again the player is no longer away and the test sees nothing. The departure therefore has to be remembered. I use a message flag, msgAway, which matches how msgContinue, msgExit and msgRestart already carry requests into this state machine.

Another shortcut is to call state.SetState(StShow) straight from the Unity message. I reject it because the message can arrive in any state, including while the pause screen is opening, closing or leaving for the menu. Jumping from there would cut a running state short. It would also skip the conditions that guard pausing. Letting idle consume the request keeps the transition in one place.

A remembered request raises the question of when it expires. Suppose focus is lost during the opening fade. While the player is away, the request should wait, so that the pause opens as soon as the fade allows it. If the player is already back and the fade is still running, keeping it would be wrong: the screen would appear seconds later, in front of someone who is playing. So the rule is that the request survives as long as the player is away, and after the return it gets one look from idle and is then dropped.

That rule needs the order inside the loop to be right. The test comes first, and the clearing of msgAway when isAway is false comes after it, just before the yield. If the clearing came first, a loss and return between two updates would be erased before anyone read it, which is the failure that the flag is there to prevent.

Take a scene with the option on, running in the background, a live player, the fade finished, no slow motion and lockPause false. The player switches windows and presses nothing. Under the present lines the key test is false, the whole condition is false, and idle yields true on every frame while the level goes on. Under the new lines OnApplicationFocus(false) sets isFocusLost and msgAway to true, isPauseAsked returns true on the next step, canPause returns true, and the state moves to StShow.

Now take the same scene with isFadeStartEnd false, where focus goes and comes back before the next update. Today that step does nothing. With the change, isPauseAsked is true but canPause is false, so there is no pause, and since isFocusLost is false again msgAway is cleared. When the fade ends, isPauseAsked is back to depending on the keys alone. If the player had stayed away instead, msgAway would have stayed true and the pause would have opened on the first step after the fade allowed it.

There is one more trap, in the continue path. Focus may well be lost while the pause screen is already open, and the message still arrives and sets msgAway. Left alone, that flag would reach idle after the player chooses to continue and open the pause again at once. StPressContinue therefore clears it before starting the closing animation, because an absence during an open pause has already been answered. I clear it there and not on entry to idle so that a loss during the closing animation still counts. That loss gets its look from idle even if focus returns before the animation ends, which I accept.

The option is a public field, pauseOnFocusLost, beside menuLevelName, so it can be set per scene in the inspector. It starts as false, which keeps existing scenes as they are: isPauseAsked then reduces to the same two key tests in the same order. I record the absence whether or not the option is on and check the option only when reading the request. That way, switching it at run time takes effect on the next step, with no stale decision left over.

The conditions move into canPause in their present order, so a key press passes through exactly the checks it passes today. One comment stops being true, though. The isPlayersLive getter says that its scan of Player-tagged objects happens only on frames with a pause key press. With the option on, the scan also runs on each idle step while a request waits, for instance with no live player. Nobody is playing during those frames and lockPause is still tested first, so I accept the cost and correct the comment.

PauseUI derives from this class and overrides StIdle and StPause. Its own idle loop does not consult the new request, so turning the option on there has no effect until that loop asks isPauseAsked as well. I leave that as a separate decision, and make the helpers protected so that it can use them. It still has to be checked that neither that class nor the SingleTemp base already handles the two Unity messages, since a handler of the same name further down would hide mine. UIPauseStripe keeps relying on isPauseOn and isIdle, and neither changes meaning.

Tests should pin down the timing above all. With the option off, losing focus must never leave idle. With it on, a loss must open the pause, also when focus returns before the next update. A loss during the fade must open it after the fade if the player is still away, and must not if the player has come back. A loss while the screen is open must not reopen it after continue. Last, Start and Escape should still pause under the same four conditions with either setting.

@@ -1,6 +1,7 @@
 /*
  * Pause controller, reached through its static instance and run as a coroutine state machine. Idle
- * waits for Start or Escape while pausing is allowed; show freezes game time and sound and waits
+ * waits for Start or Escape, or with pauseOnFocusLost also for the player leaving the application,
+ * while pausing is allowed; show freezes game time and sound and waits
  * for the Pause_on animation; pause then waits for one of three flags. The flags are raised
  * through OnShowContinue, OnShowExit and OnShowRestore, which the pause stripe calls. Continue
  * plays back to idle and restores time and pitch, while exit and restore play the exit animation,
@@ -29,6 +30,24 @@
 
 		public string menuLevelName = "menu_main";
 
+		/// <summary>
+		/// When set, losing window focus or being suspended by the platform asks for a pause, under
+		/// the same conditions as the pause keys.
+		/// </summary>
+		public bool pauseOnFocusLost = false;
+
+		/// <summary>
+		/// Remembers that the player left. Update may not run during the absence, so the return can
+		/// come before StIdle has seen the loss; the flag keeps it until StIdle has looked once.
+		/// </summary>
+		protected bool msgAway = false;
+
+		/// <summary>
+		/// Focus and suspension are reported separately, and one can end while the other lasts.
+		/// </summary>
+		protected bool isFocusLost = false;
+		protected bool isSuspended = false;
+
 		protected Animator anim;
 		protected States state;
 		protected SoundVolume[] soundVolume;
@@ -60,8 +79,8 @@
 			get{	
 				
 				// Scans every Player-tagged object on each read. In StIdle it is evaluated only on
-				// frames where a pause key was pressed, because the input test comes first in the
-				// && chain.
+				// frames where a pause key was pressed or a pause for an absent player is waiting,
+				// because isPauseAsked comes first in the && chain.
 				GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 				Guy guy = null;				
 				foreach(GameObject g in players)
@@ -94,6 +113,36 @@
 		
 		protected bool isFxTimeActive{get{return FxTimeSlow.instance != null;}}
 
+		protected bool isAway{get{return isFocusLost || isSuspended;}}
+
+		/// <summary>
+		/// Something wants the pause screen: a pause key on this frame, or the player's absence if
+		/// the scene has chosen to react to it.
+		/// </summary>
+		protected bool isPauseAsked
+		{
+			get{
+				if(InputControl.instance.controlHandling.JoyStartPress || Input.GetKeyDown(KeyCode.Escape))
+				{
+					return true;
+				}
+				return pauseOnFocusLost && msgAway;
+			}
+		}
+
+		/// <summary>
+		/// The level is in a condition to be paused, whoever asks for it.
+		/// </summary>
+		protected bool canPause
+		{
+			get{
+				return !lockPause &&
+				       isPlayersLive &&
+				       isFadeStartEnd &&
+				       !isFxTimeActive;
+			}
+		}
+
 		
 		//=================================================== Public ==================================================//
 
@@ -121,6 +170,25 @@
 		public void Start()
 		{
 			state = new States(StIdle, false);
+		}
+		
+		/// <summary>
+		/// Unity message. It can arrive in any state, so it only leaves a request for StIdle and
+		/// never changes the state itself.
+		/// </summary>
+		protected virtual void OnApplicationFocus(bool hasFocus)
+		{
+			isFocusLost = !hasFocus;
+			if(isFocusLost){msgAway = true;}
+		}
+		
+		/// <summary>
+		/// Unity message, sent when the platform suspends or resumes the application.
+		/// </summary>
+		protected virtual void OnApplicationPause(bool isPaused)
+		{
+			isSuspended = isPaused;
+			if(isSuspended){msgAway = true;}
 		}
 		
 		public virtual void Update()
@@ -173,15 +241,15 @@
 			if(VControl.instance != null){VControl.instance.OnHideOff();}
 			while(true)
 			{
-				if( (InputControl.instance.controlHandling.JoyStartPress || Input.GetKeyDown(KeyCode.Escape)) && 
-				    !lockPause &&
-				    isPlayersLive &&
-				    isFadeStartEnd && 
-				    !isFxTimeActive)
-				{					
+				if(isPauseAsked && canPause)
+				{
 					state.SetState(StShow);
 					break;
 				}
+				// While the player is away the request stays, so a fade or slow motion only delays
+				// the pause. Once the player is back it has had its one look above and is dropped,
+				// so it cannot open the pause later in the middle of play.
+				if(!isAway){msgAway = false;}
 				yield return true;
 			}
 			
@@ -229,6 +297,9 @@
 		
 		protected IEnumerator<bool> StPressContinue()
 		{
+			// An absence during the open pause is already answered and must not reopen it. One that
+			// starts during the closing animation is kept for StIdle.
+			msgAway = false;
 			anim.SetBool("pause", false);
 			do{yield return true;}while(!isIdle);
 			// Code after SetState still runs before this iterator step returns, so time and sound
